The LOGFILE entry in the SETUPREQUESTS section of the starter INI only works in the form "[FOLDERTOKEN]name", and even then it is fragile. A plain path such as C:\LOGS\STARTER.LOG has no ']', so reading it fails with an unhandled index error. An unknown token leaves the log path at whatever it was before. A token word inside the file name can pick the wrong folder.

LOGFILE should also accept a plain file path, either absolute or relative to the executable. An unknown token or a blank value should fall back to the usual HMI_SQLServerData.txt in the Windows folder. A token followed by no file name should use that same default name in the token's folder. Only the token part should decide the folder.

Today SetLogFilePath reads LOGFILE and upper-cases it. When the INI exists and the value is non-empty, it splits the value on ']' and takes ParsedFolder[1] as the file name. It then tests the whole value with Contains for WINDOWSFOLDER, SYSTEMFOLDER, COMMONAPPDATA or AUTINSTLOG. That one block has three separate weaknesses.

The first is a value with no ']'. Split returns a single element, so indexing [1] throws IndexOutOfRangeException. The method only catches LogFileException, SecurityException and PlatformNotSupportedException, so this raw exception escapes to the caller. A plain path is the most natural thing a person would type into LOGFILE, so this is the gap I want to close with a real feature: a value without a token is treated as a file path.

The second is an unknown token. The existing comment says m_LogFilePath keeps its previous value in that case. LogHeaderMsg is still called right after. A Log built with the default constructor starts with m_LogFilePath set to "", so FileInfo("") throws ArgumentException. LogHeaderMsg turns that into a LogFileException saying "Invalid Characters in log file name path", which does not describe the actual mistake. The empty-value branch just below already has a sensible default: windir plus HmiSqlServerDataFile. An unrecognised token should land there too.

The third is that Contains runs on the whole value. So "[COMMONAPPDATA]WINDOWSFOLDER.LOG" goes to the Windows folder, because the WINDOWSFOLDER test comes first. The token check should only look at the text before the first ']'.

I move the resolution out of SetLogFilePath into a private ResolveLogFilePath, with a small static GetTokenFolder beside SetMasterLogFilePath. SetLogFilePath then only assigns m_LogFilePath from the helper and calls LogHeaderMsg as before. The surrounding branches for an empty value and a missing INI stay exactly as they are.

In ResolveLogFilePath I find the first ']' with IndexOf. If there is none, the trimmed value is a plain path. A rooted path is used as it stands. A relative one goes through the existing GetAbsolutePath, the same helper GetIniFilePath uses for CONTROLFILE, so "..\" prefixes behave identically for both settings.

If there is a ']', the text before it is the token and everything after it is the file name. GetTokenFolder maps the token to a folder or returns null. A null folder gives windir plus HmiSqlServerDataFile. An empty file name after a known token becomes HmiSqlServerDataFile in that token's folder. Today such a value produces a path ending in a backslash, which LogHeaderMsg then tries to open as a file.

I considered keeping the Split call and simply guarding its length. That would stop the crash but leave plain paths unsupported. It would also keep the file name cut at a second ']', which contradicts the existing comment's "text after the first ']'". Substring after the first ']' matches that description. It differs from today's result only when the value holds two ']' characters. For example, "[A]B]C" previously gave the file name "B" and now gives "B]C", though in that case the token is unknown anyway and the default applies.

I also considered exact equality on the token instead of Contains. That is stricter than today and could break an existing INI that writes the token slightly differently, for instance with stray spaces inside the brackets. Contains on the token part keeps every match that works today for well-formed values and removes only the false matches that come from the file name. The check order stays WINDOWSFOLDER, SYSTEMFOLDER, then COMMONAPPDATA or AUTINSTLOG, as before.

Worked examples. "[WINDOWSFOLDER]X.LOG" currently gives windir + "\X.LOG", and the new code gives the same path: the token "[WINDOWSFOLDER" maps to windir and the name is "X.LOG". "C:\LOGS\STARTER.LOG" currently throws IndexOutOfRangeException out of SetLogFilePath. With the change it is rooted, becomes m_LogFilePath unchanged, LogHeaderMsg creates the C:\LOGS folder through the file adapter and writes the start banner, and the method returns Success. "[MYFOLDER]X.LOG" currently keeps the old path, and on a fresh Log ends in a LogFileException. With the change it becomes windir + "\HMI_SQLServerData.txt".

Edge cases. A value made only of spaces is non-empty, so it reaches the helper. It has no ']', trims to empty, and I return the default path rather than handing an empty string to GetAbsolutePath. A relative plain path goes through GetAbsolutePath, which takes Substring(0, 2). A one-character file name therefore fails there with ArgumentOutOfRangeException, which that method already wraps in LogFileException. That is an existing limitation, and it surfaces as a LogFileException rather than a crash. The value is still upper-cased before parsing, so a plain path is upper case too, just as token-based names already are; Windows paths are case-insensitive, so that is harmless.

One more path needs a catch. Path.IsPathRooted can reject a path containing invalid characters with ArgumentException. SetLogFilePath has no handler for that type, so I add a catch (ArgumentException) that sets ReturnCode.Fatal and rethrows as LogFileException with the same "Log File Creation Failed" text the other handlers use. LogFileException is caught earlier and rethrown unchanged, so the new handler does not change how errors from LogHeaderMsg or GetAbsolutePath surface. I also extend the GetAbsolutePath summary to mention that a LOGFILE value without a token is resolved the same way. The comment I replace in SetLogFilePath claimed that a non-matching token keeps the previous path; that is no longer true, so it goes, and the new doc comments describe the fallback instead.

For callers the visible differences are narrow. A plain path now works instead of throwing, and an unknown token or a missing name now yields the default file name. A token word appearing only in the file name no longer affects the folder. The existing test that points CONTROLFILE at an INI and expects LogFilePath to end in HMI_SQLServerData.txt still passes, since that case goes through the untouched empty-value branch.

Tests should pin down several cases. An absolute LOGFILE path should be used verbatim. A relative one should resolve beside the entry assembly. "[MYFOLDER]X.LOG" and "[WINDOWSFOLDER]" should both end in HMI_SQLServerData.txt, the first under windir and the second under the Windows folder named by the token. "[COMMONAPPDATA]WINDOWSFOLDER.LOG" should resolve under CommonApplicationData. "[WINDOWSFOLDER]X.LOG" should still give windir\X.LOG.

@@ -91,24 +91,9 @@
                 string logPathToParse = sbINIReadValue.ToString().ToUpperInvariant();
                 if (m_FileAdapter.IsFileExist(iniFilePath) && !string.IsNullOrEmpty(logPathToParse))
                 {
-                    // The value is expected in the form "[FOLDERTOKEN]name". For example,
-                    // "[WINDOWSFOLDER]X.LOG" splits into "[WINDOWSFOLDER" and "X.LOG". The text
-                    // after the first ']' is taken as the file name. If no token below matches,
-                    // m_LogFilePath keeps its previous value.
-                    string[] ParsedFolder = logPathToParse.Split(']');
-                    string fileName = ParsedFolder[1];
-                    if (logPathToParse.Contains(@"WINDOWSFOLDER"))
-                    {
-                        m_LogFilePath = Environment.GetEnvironmentVariable("windir") + @"\" + fileName;
-                    }
-                    else if (logPathToParse.Contains(@"SYSTEMFOLDER"))
-                    {
-                        m_LogFilePath = Environment.SystemDirectory + @"\" + fileName;
-                    }
-                    else if (logPathToParse.Contains(@"COMMONAPPDATA") || logPathToParse.Contains(@"AUTINSTLOG"))
-                    {
-                        m_LogFilePath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + @"\" + fileName;
-                    }
+                    // The value is either "[FOLDERTOKEN]name" or a plain file path. See
+                    // ResolveLogFilePath for how each form is turned into the log file path.
+                    m_LogFilePath = ResolveLogFilePath(logPathToParse);
                     LogHeaderMsg("SQL Starter Logging");
                 }
                 else if (m_FileAdapter.IsFileExist(iniFilePath) && string.IsNullOrEmpty(logPathToParse))
@@ -138,8 +123,55 @@
                 ret = ReturnCode.Fatal;
                 throw new LogFileException("Log File Creation Failed", platFormNotsup);
             }
+            catch (ArgumentException argEx)
+            {
+                // Path.IsPathRooted can reject a plain LOGFILE path with invalid characters.
+                ret = ReturnCode.Fatal;
+                throw new LogFileException("Log File Creation Failed", argEx);
+            }
             ret = ReturnCode.Success;
             return ret;
+        }
+
+        /// <summary>
+        /// Turns the upper-cased LOGFILE value into a log file path. In the form
+        /// "[FOLDERTOKEN]name" only the text before the first ']' is checked for a token, and all
+        /// text after it is the file name. For example, "[WINDOWSFOLDER]X.LOG" gives windir\X.LOG.
+        /// A value without ']' is a plain file path: a rooted path is used as it stands, and a
+        /// relative one such as "LOGS\X.LOG" is resolved beside the executable. An unknown token
+        /// or a blank value falls back to HMI_SQLServerData.txt in the Windows folder, and an
+        /// empty name after a known token uses that file name in the token's folder.
+        /// </summary>
+        private string ResolveLogFilePath(string logPathToParse)
+        {
+            string defaultFolder = Environment.GetEnvironmentVariable("windir");
+            int tokenEnd = logPathToParse.IndexOf(']');
+            if (tokenEnd < 0)
+            {
+                string plainPath = logPathToParse.Trim();
+                if (string.IsNullOrEmpty(plainPath))
+                {
+                    return defaultFolder + @"\" + HmiSqlServerDataFile;
+                }
+                if (!Path.IsPathRooted(plainPath))
+                {
+                    plainPath = GetAbsolutePath(plainPath);
+                }
+                return plainPath;
+            }
+
+            string folderToken = logPathToParse.Substring(0, tokenEnd);
+            string fileName = logPathToParse.Substring(tokenEnd + 1);
+            string folder = GetTokenFolder(folderToken);
+            if (folder == null)
+            {
+                return defaultFolder + @"\" + HmiSqlServerDataFile;
+            }
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = HmiSqlServerDataFile;
+            }
+            return folder + @"\" + fileName;
         }
 
         /// <summary>
@@ -464,6 +496,28 @@
         }
 
         /// <summary>
+        /// Maps the token part of a LOGFILE value, such as "[SYSTEMFOLDER", to its folder. Only
+        /// the token part is searched, so a file name containing a token word does not change the
+        /// folder. Returns null when no token is recognised.
+        /// </summary>
+        private static string GetTokenFolder(string folderToken)
+        {
+            if (folderToken.Contains(@"WINDOWSFOLDER"))
+            {
+                return Environment.GetEnvironmentVariable("windir");
+            }
+            if (folderToken.Contains(@"SYSTEMFOLDER"))
+            {
+                return Environment.SystemDirectory;
+            }
+            if (folderToken.Contains(@"COMMONAPPDATA") || folderToken.Contains(@"AUTINSTLOG"))
+            {
+                return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
+            }
+            return null;
+        }
+
+        /// <summary>
         /// OS major version 6 and above uses the ProgramData layout; lower versions use
         /// ALLUSERSPROFILE\Application Data.
         /// </summary>
@@ -548,7 +602,8 @@
         /// A path is treated as already absolute if it starts with "X:\" or "\\" and is longer than
         /// three characters. Each leading "..\" (three characters) moves one folder up from the
         /// executable's folder. For example, "..\..\cfg\a.ini" with the executable in C:\A\B\C
-        /// resolves to C:\A\cfg\a.ini.
+        /// resolves to C:\A\cfg\a.ini. A LOGFILE value without a folder token is resolved the same
+        /// way.
         /// </summary>
         private string GetAbsolutePath(string relativePath)
         {
